The contest tests keep only the last result reported for each contest id. A contest that reports its result twice looks the same as one that reports it once. When an id is reused, the test stops as soon as the new contest can be looked up, and nobody checks that it ends or what it reports. We want the tests to notice repeated reports, including ones that arrive shortly after a contest has ended, and to check the outcome of every contest that carried a reused id, including a loss followed by a win. All existing checks must stay.

The result handler set up in `Start` does one thing: `_results[id] = win`. `_results` is a dictionary from contest id to win flag, so its comment is right that a repeated id overwrites its earlier entry. That is handy for asking who won, but it loses how many times the manager spoke about an id and what it said the earlier times. `_added` is a list and keeps every add in order; results have no counterpart.

Two kinds of fault can hide behind that. The first is a contest that reports more than once. Suppose the manager reports id 4 as lost, and then as lost again a frame later. Under the present handler `_results` ends up with one entry, 4 to false, and its count goes up by one, exactly as for a single report. If the two reports disagree, say a win and then a loss, only the loss survives and nothing shows that the win was ever announced.

The second is the reused id. The distance test adds a later contest on id 1, runs one frame and asserts that `Get(1)` finds it. There it stops. It could not easily go further with the present records: id 1 already has an entry from its first contest, so a second result changes no count, and if the result is the same it changes no value either. There is nothing to wait on and nothing to compare.

So the missing piece is a record of results that never overwrites. I want a list of id and flag pairs, `_reports`, filled by the same handler next to `_results`. A `KeyValuePair<int, bool>` is enough for an entry, and `System.Collections.Generic` is already imported, so no new type or import is needed.

I considered turning `_results` itself into a dictionary from id to a list of flags. That would give one record instead of two, but every check that reads a plain flag out of `_results` would have to be rewritten, and those checks read well as they are. Clearing the entry for id 1 before reusing it is another option; it would let the distance test wait again, but it would do nothing for duplicate reports and would make the test throw away evidence. Keeping both records leaves the old checks untouched.

On top of the list I want a small reader, `Reports(id)`, that returns the win flags for one id, oldest first. Comparing that array with an expected one pins down the number, the order and the values in a single assertion. Take id 1 with a loss and then a win: `_results` says only true, with a count of one, whereas `Reports(1)` gives false, true. For the duplicate loss on id 4, `Reports(4)` gives false, false, which does not equal the single false the test expects, so the fault surfaces.

Duplicates do not have to arrive in the same frame as the first report. A contest that is not properly dropped would probably report again on the next update, after the waiting loop has already returned. The tests therefore need to run on for a while after the contests end. `AssertQuiet` does that: it notes how many reports there are, runs 30 frames and requires the number to be unchanged. Thirty is a judgement, enough for several updates without stretching the run much; it sits in a named constant, `SettleFrames`, so it can be moved in one place.

In the distance test I leave the one-frame check of the reused id exactly where it is, and put the quiet period only after the reused contest has finished. Running extra frames before that contest is added would move the player on first, and might change whether the new contest is still alive one frame later. That assertion is about the id resolving and should not start depending on how long I let things settle.

After that check the test waits until id 1 has two reports, runs the quiet period, and expects true, true for id 1, a single false for id 2, and adds in the order 1, 2, 1. It also expects `Get(1)` to be null again. The wait uses at least two reports, not exactly two. If a faulty manager reported twice in one frame, the count could jump past two, and an exact comparison would time out with the message that the contest never ended, which would be wrong. With the looser wait, the array assertion fails and shows the real flags.

Two wins in a row on id 1 still leave one doubt, because a stale copy of the first result would look the same as the second. That is why I want a separate case where the outcomes differ. Id 1 goes first to a car at speed 150 with a last argument of 5, expected to lose, and then to one at speed 40 with a last argument of 30, expected to win. The expected reports are false, then true, and the adds are 1, 1. The order is deliberate: by the time the second contest starts the player has probably moved on, which can only help a contest won by pulling ahead, while a loss in second place might depend on how cars are placed.

That case also asserts that `_results[1]` is true at the end. It records what the older dictionary does with a reused id, the latest flag wins, right beside the list that keeps both, so the difference between the two records is visible in a test as well as in comments.

The checkpoint test gets the same treatment at its end. Once its present checks have passed, it runs the quiet period and then requires each of ids 1 to 7 to have exactly one report, equal to the flag held in `_results`. I put this after the check for exceptions in the log, so that check keeps looking at the same stretch of frames it looks at now.

The static records are shared between tests, so `Start` has to clear `_reports` together with the other two before the handler is assigned. Forgetting that would make one test's reports leak into the next, and the exact arrays would then fail depending on run order. The comments that describe the records have to mention the new one too, both at the top and on `_results`.

What I still have to confirm is that the manager really reports each contest once and goes quiet afterwards; it probably does, since an ended contest can no longer be found by its id. If one of the new checks fails, that is a finding about the manager, and the right answer is to look there, not to relax the expected arrays.

@@ -1,9 +1,10 @@
 /*
  * Tests for races and chases run by CSCompeteManager, driven frame by frame on a fixture track.
- * Start builds the track and player, then clears the static _results and _added records. It then
- * calls Init on the manager, points the manager's add and result handlers at those records, and
- * adds a per-frame tick that calls the manager's Update. Each test adds contests, runs frames with
- * Engine.RunUntil until enough results have come in, then checks who won and what was removed.
+ * Start builds the track and player, then clears the static _results, _reports and _added records.
+ * It then calls Init on the manager, points the manager's add and result handlers at those records,
+ * and adds a per-frame tick that calls the manager's Update. Each test adds contests, runs frames
+ * with Engine.RunUntil until enough results have come in, then checks who won and what was removed.
+ * AssertQuiet runs on past that point to catch a contest that reports again after it has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,18 @@
 {
     /// <summary>
     /// Contest id to win flag, written by the result handler. It is static and so shared across
-    /// tests, and a repeated id overwrites its earlier entry.
+    /// tests, and a repeated id overwrites its earlier entry; _reports keeps every one.
     /// </summary>
     static Dictionary<int, bool> _results = new Dictionary<int, bool>();
+    /// <summary>
+    /// Every contest id and win flag in the order the result handler got them. Nothing is
+    /// overwritten, so a second report for an id, wanted or not, shows up here.
+    /// </summary>
+    static List<KeyValuePair<int, bool>> _reports = new List<KeyValuePair<int, bool>>();
+    /// <summary>
+    /// Frames that AssertQuiet runs while it watches for late reports.
+    /// </summary>
+    const int SettleFrames = 30;
     /// <summary>
     /// Contest ids in the order the add handler reported them; the first test checks that this
     /// order is 1, 2.
@@ -30,10 +40,14 @@
     {
         RaceFixture.Track();
         GameCar player = RaceFixture.Player();
-        _results.Clear(); _added.Clear();
+        _results.Clear(); _reports.Clear(); _added.Clear();
         CSCompeteManager.Instance.Init();
         CSCompeteManager.Instance.CSCompeteAddHander = (id, type) => _added.Add(id);
-        CSCompeteManager.Instance.CSCompeteResultHander = (id, win) => _results[id] = win;
+        CSCompeteManager.Instance.CSCompeteResultHander = (id, win) =>
+        {
+            _results[id] = win;
+            _reports.Add(new KeyValuePair<int, bool>(id, win));
+        };
         // In these tests, this tick is the only caller of the manager's Update, so without it no
         // contest would ever progress or report a result.
         GameApp.Instance.gameObject.AddComponent<ScriptCalls>().Tick = () => CSCompeteManager.Instance.Update();
@@ -49,6 +63,26 @@
         GameCar car = RaceFixture.Car(type, lane, distance, false, speed);
         car.IsControlled = true;
         return car;
+    }
+
+    /// <summary>
+    /// The win flags reported for one contest id, oldest first. The array is empty while the id
+    /// has no result, and has one entry per contest when an id is used again.
+    /// </summary>
+    static bool[] Reports(int id)
+    {
+        return _reports.FindAll(r => r.Key == id).ConvertAll(r => r.Value).ToArray();
+    }
+
+    /// <summary>
+    /// Runs SettleFrames more frames and checks that no result is reported in them. Call it only
+    /// when every contest added so far has ended.
+    /// </summary>
+    static void AssertQuiet()
+    {
+        int count = _reports.Count;
+        World.Frames(SettleFrames);
+        Assert.Equal(count, _reports.Count);
     }
 
     [Fact]
@@ -78,6 +112,36 @@
         // reused.
         World.Frames(1);
         Assert.NotNull(CSCompeteManager.Instance.Get(1));
+
+        // _results already has an entry for id 1, so only _reports can tell that the new contest
+        // has ended too.
+        Assert.True(Engine.RunUntil(() => Reports(1).Length >= 2, 600), "the contest on the reused id never ended");
+        AssertQuiet();
+        Assert.Equal(new[] { 1, 2, 1 }, _added.ToArray());
+        Assert.Equal(new[] { true, true }, Reports(1));
+        Assert.Equal(new[] { false }, Reports(2));
+        Assert.Null(CSCompeteManager.Instance.Get(1));
+    }
+
+    [Fact]
+    public void AReusedIdReportsTheResultOfEachContestThatCarriedIt()
+    {
+        Start();
+        // The id goes to a fast car first, and that contest is lost.
+        CSCompeteManager.Instance.Add(new CSCompeteAI1(1, CSCompeteManager.CSCompeteType.AI1, Match(GameCar.ControllerType.AI1, 3, 5, 150), 0, 10, 5));
+        Assert.True(Engine.RunUntil(() => Reports(1).Length >= 1, 600), "the first contest on the id never ended");
+        Assert.Equal(new[] { false }, Reports(1));
+        Assert.Null(CSCompeteManager.Instance.Get(1));
+
+        // Then it goes to a slow car, and that contest is won.
+        CSCompeteManager.Instance.Add(new CSCompeteAI1(1, CSCompeteManager.CSCompeteType.AI1, Match(GameCar.ControllerType.AI1, 0, 5, 40), 0, 10, 30));
+        Assert.True(Engine.RunUntil(() => Reports(1).Length >= 2, 600), "the second contest on the id never ended");
+        AssertQuiet();
+        // Both results were reported, in order, while _results holds only the latest.
+        Assert.Equal(new[] { false, true }, Reports(1));
+        Assert.True(_results[1]);
+        Assert.Equal(new[] { 1, 1 }, _added.ToArray());
+        Assert.Null(CSCompeteManager.Instance.Get(1));
     }
 
     [Fact]
@@ -130,6 +194,11 @@
         Assert.Equal(GameCar.ControllerType.NPC1, cars[5].CurCtrllerType);
         Assert.Null(CSCompeteManager.Instance.Get(7));
         Assert.Empty(World.Logs.FindAll(l => l.Contains("Exception")));
+        // No contest of any kind reports a second time, neither while the others were still running
+        // nor after the last one ended.
+        AssertQuiet();
+        for (int id = 1; id <= 7; id++)
+            Assert.Equal(new[] { _results[id] }, Reports(id));
     }
 
     [Fact]
